The information view goes wrong when it re-reads a flow. If the flow changes, or another one is chosen, while the view's parent is off screen, the name, producer, consumers and documents are not updated, and the old ones are still there when the parent comes back. When the view does refresh, every change to the model drops the selection in the consumer list and sends it back to the top. The view should always hold the current flow. Consumers that remain should stay selected, with the scroll position kept. Choosing a different flow should still start with nothing selected.

The view has one refresh routine, UpdateView, which runs when a flow is shown and again after each change the editor makes. It has two separate faults. One makes it skip work it should do, and the other makes it throw away state that belongs to the user. Both sit in the same few statements, and both decide whether the view can be trusted after a change, so I treat them together.

The first fault is how the routine decides to go on. It assigns Visible from the condition that the flow is set and still in the model, then reads Visible back and returns if it is false. In Windows Forms those are not the same value. The setter records the control's own wish to be visible, while the getter answers true only if every parent is visible too. Under a hidden parent, assigning true and reading it straight back gives false.

Take a view showing a flow named "Budget" whose parent is then hidden, and a call to Show for a flow named "Schedule" that is in the model. The condition is true and Visible is assigned true, but the getter answers false and the routine returns before it reaches lblName. When the parent comes back, the control appears, because its own flag is true, and it still reads "Budget" with the old producer, consumers and documents. Nothing in the routine catches up later. With the condition held in a local variable, the same call carries on and lblName reads "Schedule" before anyone sees it.

The main form holds this view as a child control, so its visibility depends on whatever surrounds it there, and probably also on the form not having been shown yet during start-up. I could listen for visibility changes and refresh at that moment, but that adds a second path that has to agree with the first. The routine already knows the right answer before it asks the control, so keeping that answer in a local is the smaller and more direct cure. The assignment to Visible itself stays as it is.

The second fault is in how the consumer list is filled. It is cleared and rebuilt from information.Consumers on every refresh, with new ListViewItem objects each time. Selection, focus and scroll position belong to the old items and go with them. Suppose a flow has three consumers and the third is selected. Attaching a document is a change to the model, so the list is rebuilt and SelectedItems is empty, although the consumers are exactly the same. A long list also goes back to its first row.

I considered updating the existing rows in place, which would keep this state by itself. It needs matching, inserting, removing and moving of rows, because consumers can come, go or change order, and a moved row would lose its selection anyway. Rebuilding is simple and always gives the model's order, so I keep it and carry the state across. Each row already has its activity in Tag, which gives me a key that survives the rebuild. Row text would be a poor key, since a label or name may be the very thing that has just changed.

So the list gets its own method. Before clearing, it collects the activities of the selected rows, the activity of the focused row and the index of the top row. While refilling, it selects each row whose activity was selected before and gives focus back to the one that had it. In the example above the third consumer is selected again. If that consumer has just been taken off the flow, no row matches and nothing is selected, which is the honest result. The list allows several selected rows by default, so I keep a list of activities and not a single one.

For the scroll position an index is enough. With 30 consumers and row 12 at the top, an unrelated change leaves row 12 at the top. If only 5 consumers remain, the index is capped at 4, the last row, and the list control settles for what it can display. I set it after EndUpdate so that the control works with a finished list. A consumer removed above the top row shifts the content by one row, which I accept.

The first fix has a consequence for the second: the fill now also runs while the parent is hidden, possibly before the list has a window handle. Asking for TopItem then could force the handle into being early, just to learn that the position is zero. I therefore read it only if IsHandleCreated is true, and set it only if the index is above zero. Selection can be read and set on a ListView without a handle, so that part needs no such condition.

Keeping the selection must not leak from one flow to the next. Two flows can share a consumer, and today choosing another flow starts with nothing selected. Show therefore clears the list when it gets a flow other than the current one, so there is nothing to carry over. Being given the same flow again keeps the selection, which matters if the caller repeats its choice after a change. Passing null also empties the list, which drops references to activities of a flow nobody is looking at.

When a flow is removed from the model, the refresh hides the view and returns without touching the list. If the removal is undone, the flow is found in the model again, the rows are still there to read from, and the selection comes back with it. The documents are handed to documentsView.Show exactly as before, only now under a hidden parent as well. Whether that control keeps its own selection is its own matter, and I leave it alone.

Tests should put the view on a parent, hide the parent, show a second flow and check the labels and rows without bringing the parent back. Others should select a consumer, cause an unrelated change and find the same activity selected; remove that consumer and find nothing selected; and switch to a flow sharing the consumer and find nothing selected. The scroll position needs a list with a real handle and more rows than fit. The signatures of Show and the constructor do not change, so the main form keeps working as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows one information flow of the model beside the Builder's list of flows: its name, the
  * activity producing it, the activities consuming it and its documents, which can be attached and
- * detached here. The view reads the flow again after every change the editor makes; double-clicking
+ * detached here. The view reads the flow again after every change the editor makes, whether or not
+ * it is on the screen, and keeps the selection and scroll position of the consumers; double-clicking
  * a consumer asks the navigator to select that activity.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Velnotro.Modelling.Common;
 using Velnotro.Modelling.Common.Activities;
@@ -61,10 +63,16 @@
         }
 
         /// <summary>
-        /// Shows the flow, or hides the view for null.
+        /// Shows the flow, or hides the view for null. A flow other than the current one starts with
+        /// no consumer selected.
         /// </summary>
         public void Show(IInformationFlow information)
         {
+            if (information != this.information)
+            {
+                // Flows can share consumers; the selection belongs to the flow shown before.
+                consumersView.Items.Clear();
+            }
             this.information = information;
             UpdateView();
         }
@@ -75,24 +83,64 @@
         }
 
         /// <summary>
-        /// A flow no longer in the model, such as one just removed, hides the view.
+        /// A flow no longer in the model, such as one just removed, hides the view. Any other is read
+        /// again even while a hidden parent keeps the view off the screen.
         /// </summary>
         private void UpdateView()
         {
-            Visible = information != null && editor.Project.Model.Information.Contains(information);
-            if (!Visible) return;
+            // Visible reads false under a hidden parent, so it cannot tell whether there is a flow to show.
+            bool hasFlow = information != null && editor.Project.Model.Information.Contains(information);
+            Visible = hasFlow;
+            if (!hasFlow) return;
 
             lblName.Text = information.Name;
             lblProducer.Text = information.Producer == null
                 ? "No producer"
                 : string.Format("Produced by {0} {1}", information.Producer.WbsNode.Label, information.Producer.Name);
-            consumersView.Items.Clear();
-            foreach (IActivity consumer in information.Consumers)
+            UpdateConsumers();
+            documentsView.Show(information);
+        }
+
+        /// <summary>
+        /// Lists the consumers anew. Those listed before stay selected and focused, and the list stays
+        /// scrolled to the same row as far as there are rows left.
+        /// </summary>
+        private void UpdateConsumers()
+        {
+            var selected = new List<IActivity>();
+            foreach (ListViewItem item in consumersView.SelectedItems)
             {
-                var item = new ListViewItem(new[] { consumer.WbsNode.Label, consumer.Name }) { Tag = consumer };
-                consumersView.Items.Add(item);
+                selected.Add((IActivity)item.Tag);
             }
-            documentsView.Show(information);
+            ListViewItem focusedItem = consumersView.FocusedItem;
+            IActivity focused = focusedItem == null ? null : (IActivity)focusedItem.Tag;
+            int topIndex = 0;
+            if (consumersView.IsHandleCreated && consumersView.TopItem != null)
+            {
+                topIndex = consumersView.TopItem.Index;
+            }
+
+            consumersView.BeginUpdate();
+            try
+            {
+                consumersView.Items.Clear();
+                foreach (IActivity consumer in information.Consumers)
+                {
+                    var item = new ListViewItem(new[] { consumer.WbsNode.Label, consumer.Name }) { Tag = consumer };
+                    consumersView.Items.Add(item);
+                    if (selected.Contains(consumer)) item.Selected = true;
+                    if (consumer == focused) item.Focused = true;
+                }
+            }
+            finally
+            {
+                consumersView.EndUpdate();
+            }
+
+            if (topIndex > 0 && consumersView.Items.Count > 0)
+            {
+                consumersView.TopItem = consumersView.Items[Math.Min(topIndex, consumersView.Items.Count - 1)];
+            }
         }
 
         private void consumersView_DoubleClick(object sender, EventArgs e)
